A single Optimize or Normalize call on a large page-frame store can move a very large number of pages, and whoever creates the optimizer has no way to bound that work. I want an optional limit, set when the optimizer is constructed, on how many pages one call may move, so compaction can be spread over several short calls. Repeated calls must keep making progress, so Normalize should neither move nor count pages already in their own frame, with or without a limit. A limit of zero should be rejected. Without a limit, Optimize behaves as today.

Short of cancellation, the amount of work in one Optimize call is decided entirely by the store and FreeFrameFraction. GetUsedFrameIntervalSet hands back numberOfFramesToFree, and the loop keeps going while numberOfPagesMovedBack is below it, the used set still has a Last, a free frame lies below that, and nobody has cancelled. Cancellation is the only brake a caller has, and it is a poor tool for saying "do a thousand moves now and the rest later", because it depends on timing and goes through a session context that is probably shared with other work.

Normalize is looser still. It walks every entry of pagesToMove and calls MoveFrame for each, with no bound at all. It also calls MoveFrame for a page whose current frame already equals its number, and the closing trace reports pagesToMove.Count, so pages that were home all along are reported as moved back.

The limit belongs to the optimizer, not to a single call. Optimize and Normalize are public and Optimize takes only the context, so an extra parameter there would probably have to go into IPPFOptimizer and touch every implementer and caller. PPFOptimizerParameters would be another natural home, but it is a type of its own outside this class and may well be filled from configuration. A second constructor taking the limit keeps everything in this class. The existing two-argument constructor stays and chains to the new one with ulong.MaxValue, which no real store can reach, so existing construction code compiles and gets an unlimited optimizer. If a container builds this class by reflection, it is worth checking that it still settles on the two-argument form.

Zero needs a decision. Read literally, it means an optimizer that never moves anything, and Optimize documents a return of 0 as "no more optimization is possible". A caller looping until 0 would conclude the store is compact when nothing was ever tried. I would rather refuse zero with an ArgumentOutOfRangeException at construction than let it pass for a finished job. With a limit of one or more, every uncancelled call that has something to move moves at least one page.

In Optimize the cleanest place for the limit is the move count itself. I take the smaller of numberOfFramesToFree and the limit and compare against that, leaving the other three conditions alone. Suppose numberOfFramesToFree is 20 and nothing else stops the loop. Today the call makes 20 moves. With a limit of 5 it makes 5, and with the default the minimum is 20 again, so the result is unchanged. If the limit is 50, the minimum is still 20, so the limit never causes extra moves.

Stopping early is safe here because the loop always takes the highest used frame first, via usedFrameIntervalSet.Last.Right. Five moves out of twenty empty the top five frames of the selected set, which is useful in itself, rather than leaving a scattered, half-finished layout. The return documentation has to say that a positive result may now leave work for another call. It should also say that the next call wants a fresh context: the used set comes from context.CachedAdditionalStoreMetadata, and reusing stale cached metadata after pages have moved would probably name frames that are already empty. That hazard exists for repeated calls today, but a limit makes repeated calls the normal pattern.

Normalize cannot simply stop after N iterations. Pages already home would use up the allowance, and since the list is rebuilt from the store on each call, a later call could spend its whole limit on the same settled pages and never get further. So I compare the page's current frame with its number, skip it when they match, and count only real moves. The lookup stays inside the loop because an earlier move may have changed where a later page sits.

Take pages 0, 1 and 2 in frames 0, 4 and 5, with frames 1 and 2 free and all three pages in pagesToMove in that order. The present lines call MoveFrame(0, 0), MoveFrame(4, 1) and MoveFrame(5, 2), then trace 3. The new lines without a limit make only the last two calls and trace 2. With a limit of 1, the first call does MoveFrame(4, 1) and traces 1; the second skips pages 0 and 1, does MoveFrame(5, 2) and traces 1.

That skip applies without a limit too, so it is a visible difference: the traced number becomes the number of pages actually moved. I expect moving a frame onto itself to have no lasting effect, but that should be confirmed in PageStore. I should also check what MoveFrame does when the target frame is occupied, since progress across calls relies on a move not displacing a page that is already home. Normalize ignores the cancellation token today; that is a separate question and I leave it.

Tests should pin down that the two-argument constructor still lets Optimize reach its full count, that a limit below that count gives exactly that many moves from the highest frames, and that a larger limit changes nothing. For Normalize, the three-page example covers both the skip and the resumption across two calls. A last case should assert that a limit of zero throws.

@@ -5,7 +5,8 @@
  * rounded up, and only the surplus above it is targeted. GetUsedFrameIntervalSet picks the used
  * intervals to empty and the number of moves allowed, and Optimize consumes that set until a stop
  * condition or cancellation from the session context. Normalize instead moves pages below
- * FrameAfterLastUsed back to the frame matching their page number.
+ * FrameAfterLastUsed back to the frame matching their page number. A limit given at construction
+ * caps the pages that one Optimize or Normalize call may move; without it there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,31 @@
     {
         private readonly PPFOptimizerParameters _optimizerParams;
         private readonly SessionContext _sessionContext;
-
+        private readonly ulong _maxPageMovesPerCall;
+
+        /// <summary>
+        /// Creates an optimizer that does not limit the number of pages moved per call.
+        /// </summary>
         public SimplePPFOptimizer(PPFOptimizerParameters optimizerParams, SessionContext sessionContext)
-        {
+            : this(optimizerParams, sessionContext, ulong.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an optimizer that moves at most maxPageMovesPerCall pages in one call to
+        /// Optimize or Normalize, so that the work can be spread over several calls.
+        /// </summary>
+        public SimplePPFOptimizer(PPFOptimizerParameters optimizerParams, SessionContext sessionContext, ulong maxPageMovesPerCall)
+        {
+            // With a limit of zero, Optimize would return 0 as if the store were already compact.
+            if (maxPageMovesPerCall == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageMovesPerCall), "At least one page move per call must be allowed.");
+            }
+
             _optimizerParams = optimizerParams;
             _sessionContext = sessionContext;
+            _maxPageMovesPerCall = maxPageMovesPerCall;
         }
 
 	    /// <summary>
@@ -45,7 +66,8 @@
 	    }
 
 		/// <returns>
-		/// The space reclaimed, or 0 if no more optimization is possible.
+		/// The space reclaimed, or 0 if no more optimization is possible. When page moves are
+		/// limited, a positive value may leave more to reclaim by another call with a fresh context.
 		/// </returns>
         public long Optimize(PPFOptimizationContext context)
         {
@@ -57,6 +79,10 @@
             ulong numberOfFramesToFree;
             UInt32IntervalSet usedFrameIntervalSet = GetUsedFrameIntervalSet(context.CachedAdditionalStoreMetadata, out numberOfFramesToFree);
 
+            // The highest used frames are emptied first, so a call that ends at the limit has
+            // still cleared the top of the selected set.
+            ulong maxPagesToMove = Math.Min(numberOfFramesToFree, _maxPageMovesPerCall);
+
             // Measured from the cached metadata before any move, so the value returned below is
             // the drop in effective size.
             long originalSize = context.CachedAdditionalStoreMetadata.CalculateEffectivePPFSize(context.PageStore.StoreHeader.FrameSize);
@@ -64,7 +90,7 @@
             ulong numberOfPagesMovedBack = 0;
 
             while (!_sessionContext.CancellationToken.IsCancellationRequested &&
-                   numberOfPagesMovedBack < numberOfFramesToFree &&
+                   numberOfPagesMovedBack < maxPagesToMove &&
                    usedFrameIntervalSet.Last != null &&
                    context.PageStore.StoreMetadata.FreeFrames.First.Left < usedFrameIntervalSet.Last.Right)
             {
@@ -94,21 +120,38 @@
         }
 
         /// <summary>
-        /// Tries to move as many pages back to their original frames.
+        /// Tries to move as many pages back to their original frames as the limit on page moves
+        /// allows. Pages already in their original frame do not count towards the limit, so
+        /// another call continues with the pages that are left.
         /// </summary>
         public void Normalize(PageStore pageStore)
         {
             Tracer.Info($"Normalizing PPF {pageStore.StoreHeader.Id}", this);
 
             IList<uint> pagesToMove = GetPagesToMove(pageStore);
+            ulong numberOfPagesMoved = 0;
+
             // Each page whose number is below FrameAfterLastUsed is moved from its current frame
-            // to the frame matching its number.
+            // to the frame matching its number, unless it is already there.
             foreach (uint frame in pagesToMove)
             {
-                pageStore.MoveFrame(pageStore.StoreMetadata.PageToFrame[frame], frame);
-            }
-
-            Tracer.Info($"Number of pages moved back to their original frames: {pagesToMove.Count}", this);
+                if (numberOfPagesMoved >= _maxPageMovesPerCall)
+                {
+                    break;
+                }
+
+                // Looked up on each pass, since an earlier move may have changed it.
+                var currentFrame = pageStore.StoreMetadata.PageToFrame[frame];
+                if (currentFrame == frame)
+                {
+                    continue;
+                }
+
+                pageStore.MoveFrame(currentFrame, frame);
+                numberOfPagesMoved++;
+            }
+
+            Tracer.Info($"Number of pages moved back to their original frames: {numberOfPagesMoved}", this);
         }
 
         /// <summary>
